Pressing Edit on an alternate unit and typing new values changes the unit in the shared list straight away, even if the product is never saved. Edits in the form should stay there until the unit is added again, so abandoned changes don't show up later.

On "Edit", DeleteAltUnit assigns _SelectedItem straight to _CurAltUnit, so the form is bound to the very object that was selected in the grid. The constructor builds AlternateUnits from AltUnitList with a Where filter, which gives a new collection but the same row objects. Removing a row is therefore harmless to AltUnitList, while writing to one is not. AltUnitList comes from the base view model and probably outlives this screen, so whatever is typed after Edit probably stays visible to later readers of that list.

Take a row with CONFACTOR 12 and RATE 100. Today the user presses Edit, types 24 and leaves without saving; the entry in AltUnitList now says 24, and a new view model built for the same code would start from 24 if that list is still the one in memory. With a separate object in the form, the typed 24 lives only in CurAltUnit and the entry keeps 12. The same goes for a renamed ALTUNIT, and for HasTransaction, which the handler currently writes onto the shared row as well.

I could copy every row in the constructor instead, but the form would still alias whatever row sits in AlternateUnits, and rows get copied that nobody edits. Edit is the one point here where a row becomes writable, so I copy there, field by field. The transaction lookup keeps working because MCODE and ALTUNIT are carried over, and its result lands on the copy. The removal still targets SelectedItem, the original object, so the right row leaves the grid. A parameter other than "Edit" skips the branch entirely.

Two comments need to follow: the one on the handler says the row itself is loaded, and the constructor one should warn that the rows are shared. I still have to check that saving a product refreshes AltUnitList, since an edited value no longer reaches it by accident. A test should press Edit, change CONFACTOR on CurAltUnit, and assert that the original row keeps its value, that the form started with the row's values, and that the row has left AlternateUnits; it needs a database the lookup can reach.

@@ -136,7 +136,8 @@
 
                 // AltUnitList comes from the base view model. Only entries whose MCODE equals code
                 // are copied into a new collection, so removing rows here does not change
-                // AltUnitList.
+                // AltUnitList. The rows themselves are still the AltUnitList instances, so they
+                // must not be written to; Edit works on a copy.
                 AlternateUnits = new ObservableCollection<AlternateUnit>(AltUnitList.Where(x => x.MCODE == code));
 
             }
@@ -210,15 +211,29 @@
         }
 
         /// <summary>
-        /// For "Edit", the selected row itself, not a copy, becomes CurAltUnit. HasTransaction is
-        /// then looked up through GlobalClass.TConnectionString and announced, and the row is
-        /// removed as in a delete. Any other parameter just removes the selected row.
+        /// For "Edit", a copy of the selected row becomes CurAltUnit, so typing in the form does
+        /// not change the instance shared with AltUnitList. HasTransaction is then looked up
+        /// through GlobalClass.TConnectionString and announced, and the row is removed as in a
+        /// delete. Any other parameter just removes the selected row.
         /// </summary>
         private void DeleteAltUnit(object obj)
         {
             if (obj.ToString() == "Edit")
             {
-                _CurAltUnit = _SelectedItem;
+                _CurAltUnit = new AlternateUnit()
+                {
+                    MCODE = _SelectedItem.MCODE,
+                    ALTUNIT = _SelectedItem.ALTUNIT,
+                    CONFACTOR = _SelectedItem.CONFACTOR,
+                    RATE = _SelectedItem.RATE,
+                    BRCODE = _SelectedItem.BRCODE,
+                    ISDEFAULT = _SelectedItem.ISDEFAULT,
+                    ISDEFAULTPRATE = _SelectedItem.ISDEFAULTPRATE,
+                    ISDISCONTINUE = _SelectedItem.ISDISCONTINUE,
+                    PRATE = _SelectedItem.PRATE,
+                    SRATE_DISCOUNT = _SelectedItem.SRATE_DISCOUNT,
+                    WSRATE_DISCOUNT = _SelectedItem.WSRATE_DISCOUNT
+                };
                 OnPropertyChanged("CurAltUnit");
                 ProductSaveAndUpdate objData = new ProductSaveAndUpdate();
                 objData.ConnString = GlobalClass.TConnectionString;
